When a student-data update arrives while an admin is typing in the booster bits or XP field, the typed text is replaced by the incoming number. The admin can then click save and write back the old figure without noticing. A field holding typed, unsaved text should keep it when updates arrive, while the other field keeps following the data. A field should follow updates again once its text has been submitted in a valid save, has been cleared, or matches the incoming value. Until the first update or valid save, updates should fill both fields as they do now.

StudentDataUpdate assigns both input fields unconditionally, whatever they contain when the event fires. That is right for a display, but these fields are also where the admin enters new numbers, and OnClick reads them straight back. The same text therefore serves as a view of the data and as a draft, and nothing tells the two apart. An update that lands between typing and clicking wins silently.

Suppose the fields show 10 and 200, the admin types 500 for XP, and an update arrives carrying 12 and 210. Today the fields become 12 and 210, so a click calls OverwriteStudentData with 12 and 210 and the 500 is gone. What I want is for the fields to read 12 and 500 after that update, and for the click to write 12 and 500. The booster bits still move forward because the admin never touched them.

That example also shows why the decision has to be made per field. The save always writes both numbers, so freezing both fields as soon as one is edited would send the stale 10 back along with the intended 500. Ignoring updates for the whole panel would have the same fault. To judge each field by itself, I need to remember the text the controller last put there. If the current text differs from it, somebody has typed. I prefer this comparison to asking whether the field has focus, because an admin who fills in one field and moves on to the other still has an unsaved draft in the first.

The remembered text should be read back from the field after it is assigned, not taken from the formatted number. An input widget can probably limit or adjust what it is given, and if the stored string differed from what the field reports, every following update would mistake the controller's own output for typing. Before any update or valid save there is nothing to remember, so a null marker means the incoming value is shown, exactly as now. Whatever text the fields start with cannot block the first fill.

A kept draft needs ways to end, or the field would stop following the data for good. A valid save is the obvious one: once both values parse, the current texts become the remembered ones. This has to happen before OverwriteStudentData is called, because the manager probably raises the update event as part of that call. Recorded afterwards, the resulting update would still find an apparent draft and leave it alone. With the right order, text such as 25 with a space around it, which int.TryParse accepts, is replaced by the plain number when the update comes through.

Two other endings matter. If booster bits last showed 10, the admin types 25, and an update then brings 25, the draft and the data agree. Without a check for that, the field would keep comparing 25 with 10 and refuse a later 30; with it, the later 30 is shown. An empty field also counts as free to refill, which gives the admin a simple way to abandon a draft. The price is that an update arriving between clearing and retyping fills the field again. I accept that, since an empty field cannot be saved anyway.

A failed parse stays as it is: with 12 and abc, nothing is written. The texts are not recorded as submitted in that case either, so a draft is still protected while the admin corrects it. The public members and the constructor signature do not change, and the comments saying that updates always overwrite the fields have to be reworded.

Tests should pin down the mixed case, with 12 and 500 both displayed and passed to the manager. They should also cover a manager that raises the update during the save, the 25 then 30 sequence, a cleared field being refilled, a rejected save followed by an update, and the first update replacing whatever text was there.

@@ -1,8 +1,8 @@
 /*
  * Links two admin input fields to student data in both directions. Student-data update events from
- * the event bus overwrite the fields' text, and a click parses both fields and writes booster bits
- * and XP back through the student data manager. The constructor subscribes to the bus, so Dispose
- * must be called to remove the handler.
+ * the event bus refresh each field unless it holds text that was typed and not saved yet, and a
+ * click parses both fields and writes booster bits and XP back through the student data manager.
+ * The constructor subscribes to the bus, so Dispose must be called to remove the handler.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
         private UIInput _boosterBitsField;
         private UIInput _xpField;
 
+        // The text each field had when it was last filled from an update or submitted by a click.
+        // A field whose text differs from this holds an unsaved edit. Null until either happens.
+        private string _shownBoosterBits;
+        private string _shownXp;
+
         public AdminSaveButtonController(IEventBus eventBus, IStudentDataManager studentDataManager, UIInput boosterBitsField, UIInput xpField)
         {
             _eventBus = eventBus;
@@ -22,7 +27,8 @@
             _boosterBitsField = boosterBitsField;
             _xpField = xpField;
 
-            // From here on, the fields show every later update until Dispose removes this handler.
+            // From here on, each field follows later updates, except while it holds an unsaved edit,
+            // until Dispose removes this handler.
             _eventBus.OnStudentDataUpdate += StudentDataUpdate;
         }
 
@@ -36,14 +42,40 @@
             // stays 0 in that case.
             if (int.TryParse(_boosterBitsField.value, out boosterBits) && int.TryParse(_xpField.value, out xp))
             {
+                // The typed text is being saved, so it no longer counts as an unsaved edit. This
+                // comes before the write because the update event may be raised during it.
+                _shownBoosterBits = _boosterBitsField.value;
+                _shownXp = _xpField.value;
+
                 _studentDataManager.OverwriteStudentData(boosterBits, xp);
             }
         }
 
+        // Puts the incoming text into the field unless the field holds an unsaved edit. Returns the
+        // text to compare against next time. An emptied field, or one that already matches the
+        // incoming text, is not treated as edited, so it follows updates again.
+        private static string ShowUnlessEdited(UIInput field, string shown, string incoming)
+        {
+            string current = field.value;
+            bool edited = shown != null
+                && !string.IsNullOrEmpty(current)
+                && current != shown
+                && current != incoming;
+
+            if (edited)
+            {
+                return shown;
+            }
+
+            // Read the text back, since the field may adjust what it is given.
+            field.value = incoming;
+            return field.value;
+        }
+
         void StudentDataUpdate(object sender, StudentDataUpdateArgs e)
         {
-            _boosterBitsField.value = e.BoosterBits.ToString();
-            _xpField.value = e.XP.ToString();
+            _shownBoosterBits = ShowUnlessEdited(_boosterBitsField, _shownBoosterBits, e.BoosterBits.ToString());
+            _shownXp = ShowUnlessEdited(_xpField, _shownXp, e.XP.ToString());
 
         }
 
